Switching away from dynamic camera mode in the middle of a middle-mouse drag or return, and then back again, brings back stale state. The edge-drag boundary offset, the leftover velocity, the old camera offset and the pushed follow zone all survive. In sticky mode the camera then stays pushed to one side until the next drag or snap. Re-entering the mode should start clean, the way a snap does.

Separately, the rarely used path that recreates a missing follow zone builds it at the wrong size. It should produce the same centred zone as everywhere else.

`OnEnter` only recomputes `_lastDirection` and `_initialMagnitude` and then transitions into a fresh `StickyDeadzoneState`. It leaves the other per-session fields as they are: `_currentTotalOffset`, `_currentVelocity`, `_activeBoundaryOffset` and the pushed position of `_followingDeadZone`. `OnExit` discards the state object but none of these fields either.

As far as I can tell, the sticky target adds `_activeBoundaryOffset` on top of the deadzone-driven offset. Only the return state ever lerps that offset back to zero, and the snap key clears it. So if the mode is left while the drag state has grown the boundary offset, the offset is kept. Leaving while the return state is only partway through its lerp has the same effect. After re-entry the sticky state keeps adding the stale vector every frame.

Take an example where the edge shift ran for one second at a shift speed of 10. After re-entering, the camera's resting target sits 10 world units along the camera's right axis away from where the cursor asks for. It stays there until the player happens to drag and release again, or presses the snap key. The stale velocity also moves the camera on the first frame for no reason, and a stale `_currentTotalOffset` makes it jump to an old position around the champion.

The snap branch already shows what a clean start looks like. It zeroes `_currentVelocity` and `_activeBoundaryOffset` and rebuilds the following zone at the screen centre. I want `OnEnter` to do the same and also zero `_currentTotalOffset`, so re-entry starts centred on the champion and eases out to the cursor-driven target. The clearing has to happen before the transition, because `StickyDeadzoneState.Enter` inspects `_followingDeadZone`. I considered clearing in `OnExit` instead. But the mode's whole lifetime of state is set up on entry, and clearing on entry also covers any other path that leaves fields dirty. So `OnEnter` is the right place.

Rebuilding the centred following zone is currently spelled out by hand in several places, and one copy is wrong. The null branch of `StickyDeadzoneState.Enter` uses the full `width` and `height` of the initial zone. Everywhere else the following zone is half the width and equally tall. As I read it, the per-frame size refresh only changes `Size` and keeps `Position`. So a zone created by that branch would be narrowed around its left edge instead of its centre.

On a 1920x1080 screen with 0.2 and 0.3, that branch gives position (768, 378) and size 384x324 today. After the width drops to 192, the zone spans x 768 to 960 and its centre is 864. The raw deviation from the screen centre is then -96 pixels, and the camera leads left with the mouse at rest. With one shared builder, the same inputs give position (864, 378) and size 192x324, centred exactly.

So I am adding a private `CreateCenteredFollowingDeadZone` method. It reads `Screen.width`, `Screen.height` and the two percentages, halves the width, and returns the centred zone. The snap branch, `OnEnter` and the sticky state's null branch all use it; the nested state can reach it through `Context`. The snap branch keeps its comment about dropping the accumulated push. Its behaviour does not change, because the new method computes exactly what its inline block did. The sticky null branch is probably rarely hit, since the zone is created up front. Fixing it through the shared method costs nothing and removes the inconsistency.

Edge cases to consider are an `OnEnter` call right after `Initialize` and a re-entry while the following zone is already centred. In both, the reset is a no-op in effect: the fields are already zero and the rebuilt zone matches the old one. Odd sizes behave as before, because the integer halving and centring are the same expressions as in the snap path.

A test should exit the mode while dragging with a nonzero boundary offset, re-enter, and check that the sticky target equals the pure deadzone offset. It should also check that the first frame's velocity is zero. A second test should null the following zone before entering the sticky state and assert a centred zone of half width.

@@ -86,6 +86,14 @@
 
     public void OnEnter()
     {
+        // Drop everything a previous session may have left behind (an unfinished drag's boundary
+        // offset, leftover velocity, the old offset and the pushed following zone), so re-entry
+        // starts centred on the champion just like a snap.
+        _currentTotalOffset = Vector2.zero;
+        _currentVelocity = Vector2.zero;
+        _activeBoundaryOffset = Vector3.zero;
+        _followingDeadZone = CreateCenteredFollowingDeadZone();
+
         _lastDirection = _controller.InitialDynamicOffset.normalized;
         if (_lastDirection == Vector2.zero) _lastDirection = Vector2.right;
         _initialMagnitude = _controller.InitialDynamicOffset.magnitude;
@@ -151,24 +159,10 @@
             _currentVelocity = Vector2.zero;
             _activeBoundaryOffset = Vector3.zero;
             
-            // Recalculate deadzones to prevent stickiness to old position
-            {
-                int screenW = Screen.width;
-                int screenH = Screen.height;
-
-                int w = Mathf.RoundToInt(screenW * DeadzoneWidthPercent);
-                int h = Mathf.RoundToInt(screenH * DeadzoneHeightPercent);
-                
-                int followW = w / 2;
-                int followH = h;
-
-                // Rebuilding the following zone at the screen centre drops the accumulated push,
-                // so the mouse has to leave the centre zone again before the camera leads.
-                _followingDeadZone = new DeadZone(
-                    new Vector2Int((screenW - followW) / 2, (screenH - followH) / 2),
-                    new Vector2Int(followW, followH)
-                );
-            }
+            // Recalculate deadzones to prevent stickiness to old position.
+            // Rebuilding the following zone at the screen centre drops the accumulated push,
+            // so the mouse has to leave the centre zone again before the camera leads.
+            _followingDeadZone = CreateCenteredFollowingDeadZone();
             
             // Stay in DynamicCamera, but transition to StickyDeadzone (release drag)
             if (!(_currentState is StickyDeadzoneState))
@@ -264,6 +258,27 @@
     {
         _currentState?.Exit();
         _currentState = null;
+    }
+
+    /// <summary>
+    /// Builds the following zone centred on the screen at its usual size: half the width of the
+    /// initial zone and just as tall, the same size the per-frame refresh keeps it at.
+    /// </summary>
+    private DeadZone CreateCenteredFollowingDeadZone()
+    {
+        int screenW = Screen.width;
+        int screenH = Screen.height;
+
+        int width = Mathf.RoundToInt(screenW * DeadzoneWidthPercent);
+        int height = Mathf.RoundToInt(screenH * DeadzoneHeightPercent);
+
+        int followWidth = width / 2;
+        int followHeight = height;
+
+        return new DeadZone(
+            new Vector2Int((screenW - followWidth) / 2, (screenH - followHeight) / 2),
+            new Vector2Int(followWidth, followHeight)
+        );
     }
 
     // --- STATE MACHINE IMPLEMENTATION ---
@@ -490,16 +505,9 @@
             // Ensure follow deadzone is valid if recreating
              if (Context._followingDeadZone == null)
              {
-                 int screenW = Screen.width;
-                 int screenH = Screen.height;
-
-                 int width = Mathf.RoundToInt(screenW * Context.DeadzoneWidthPercent);
-                 int height = Mathf.RoundToInt(screenH * Context.DeadzoneHeightPercent);
-
-                 Context._followingDeadZone = new DeadZone(
-                    new Vector2Int((screenW - width) / 2, (screenH - height) / 2),
-                    new Vector2Int(width, height)
-                );
+                 // Same centred, half-width zone as everywhere else, so a later resize keeps it
+                 // centred.
+                 Context._followingDeadZone = Context.CreateCenteredFollowingDeadZone();
              }
         }
 
